A pointer sizes its button states once in Awake, but ProcessButtonState reads the live ButtonCount every frame. If the count grows later, every Update throws; if it shrinks, a held button is never reported released. GetButtonDown also throws for unknown ids instead of answering false.

Awake builds `_buttonState` from `ButtonCount` once. After that, `ProcessButtonState` loops `for (int i = 0; i < ButtonCount; i++)` and indexes `_buttonState[i]` with no check that the two still agree. `ButtonCount` is an abstract property, so a subclass can report a different number later. A stylus that reports 0 before its hardware is known and 3 afterwards is one case. When the count grows, the loop indexes past the array and `Update` throws an IndexOutOfRangeException on every frame from then on. When it shrinks, the dropped buttons are never looked at again, so a button that was held when it disappeared never produces a `ButtonReleased`. `GetButtonDown` indexes `_buttonState[id]` directly, so any id outside the array throws instead of simply reporting "not pressed".

I want the states to follow the count rather than freeze it. At the top of `ProcessButtonState` I read `ButtonCount` once into a local and use that local both for the loop and for the length check. That way the count cannot change partway through the loop. If the length differs, a small private helper resizes the array and keeps the existing state objects, so a held button stays held. New slots get fresh `ButtonState` objects. Before any slot is cut off, the helper fires `ProcessButtonRelease` for each dropped slot that was still pressed, so every press a listener saw gets its matching release. I do not re-run Awake's allocation, because that would lose the pressed flags and produce spurious presses. `Array.Resize` is enough here, since `System` is already imported.

`GetButtonDown` returns false for a negative id or one past the array, which matches what "not just pressed" means. `ObbetiaTouch` overrides `ProcessButtonState`, so it probably keeps its own handling and does not get the resize. That should still be checked.

Example one: `ButtonCount` is 0 at Awake and 3 later. Today the first frame after that throws at `_buttonState[0]`. With the change the array grows to 3 and button presses are reported normally. Example two: the count drops from 3 to 2 while button 2 is held. Today nothing is reported. With the change a single "release 2" fires. A test should cover both cases and also check that `GetButtonDown(5)` on a three-button pointer returns false.

@@ -62,6 +62,8 @@
 
         public virtual bool GetButtonDown(int id)
         {
+            if (id < 0 || id >= _buttonState.Length)
+                return false;
             return _buttonState[id].BecamePressed;
         }
 
@@ -96,10 +98,30 @@
             }
         }
 
+        /// <summary>Matches the button states to a changed ButtonCount, releasing any held button that is dropped.</summary>
+        private void ResizeButtonState(int buttonCount)
+        {
+            for (int i = buttonCount; i < _buttonState.Length; i++)
+            {
+                if (_buttonState[i].IsPressed)
+                    ProcessButtonRelease(i);
+            }
+            int oldCount = _buttonState.Length;
+            Array.Resize(ref _buttonState, buttonCount);
+            for (int i = oldCount; i < buttonCount; i++)
+            {
+                _buttonState[i] = new ButtonState();
+            }
+        }
+
         /// <summary>Turns GetButton into each button's pressed, became-pressed and became-released flags.</summary>
         public virtual void ProcessButtonState()
         {
-            for (int i = 0; i < ButtonCount; i++)
+            int buttonCount = ButtonCount;
+            if (_buttonState.Length != buttonCount)
+                ResizeButtonState(buttonCount);
+
+            for (int i = 0; i < buttonCount; i++)
             {
                 bool isPressed = GetButton(i);
                 bool wasPressed = _buttonState[i].IsPressed;
